The printed route report carries only the company name and a fixed title, so nothing on paper says which date range, transaction status, salesman or customer it covers. Two printouts of different queries cannot be told apart. The report header should list the filters behind the rows being printed, including the finish date that still applies when "Tümü" is chosen for the dates. It must describe the query that filled the grid, not whatever the editors were changed to afterwards. The list should appear by default, with a checkbox beside the report button to leave it out.

The print header today is a single brick: the company name joined to " - RUT LİSTESİ". It says nothing about the date range, the status or the two lookups, although those are exactly the arguments that decide which rows GetRouteReport returns. Once the page leaves the screen, the reader has no way to recover them.

Take a query from 1 March 2024 to 31 March 2024 with status "Bekliyor" and both lookups at -1. The present header shows the title and nothing else, the same as it would for April or for every status. With the new lines, the title is followed by "Tarih: 01.03.2024 - 31.03.2024", "İşlem Durumu: Bekliyor", "Plasiyer: Tümü" and "Cari: Tümü".

The tempting shortcut is to read the editors inside the header handler. That is wrong in a quiet way. The user can query March, move the finish date to April, and press the report button without pressing the query button. The grid still holds the March rows, but a header built from the editors would claim April. A wrong label on paper is worse than no label, so the wording has to be captured when the grid is loaded.

There are two places that load the grid, one at the end of GetDataInformation and one in btnQuery_Click, and they make the same call with the same arguments. If I capture the wording in each, the two copies can drift apart. I put the call and the capture into one LoadReport method and let both places use it. The arguments remain the converted editor values and the combo's text, so the queries themselves do not change.

Inside LoadReport I take the converted dates and the status into locals first, pass those to the call, and build the text from the same locals. The wording is assigned only after the call has returned and DataSource has been set. If the call throws, the old rows and the old description stay together instead of the description running ahead of the data.

The date line needs care because of the "all" mode. There btnQuery_Click writes "01-01-2000" into the start editor, while the finish date still comes from its own editor. Printing "01.01.2000 - 31.03.2024" would be accurate but odd, since nobody typed that start. Printing just "Tümü" would be false, because the finish date still limits the result.

So with radioButton1 checked, the date line names only the real limit. For a finish date of 31 March 2024, the header today gives no hint of it; the new header reads "Tarih: 31.03.2024 tarihine kadar". That is useful in itself, because a user who picked "all" may not realise that a finish date is still being sent.

The status has a similar wrinkle. When the first item is selected, the query handler blanks the combo's text before loading, so the status that reaches LoadReport is blank. The first load does not pass through that handler and sends the combo's text as it is. I leave both behaviours alone and only translate a blank status to "Tümü" for the paper. Any other text is printed exactly as it was sent.

For the two lookups, -1 is the starting value and probably means no restriction on the service side, so it is worded as "Tümü". Any other value uses the editor's display text. If that text is blank, which could happen when an editor is cleared, I print "-" rather than "Tümü", because a value other than -1 is then being sent and claiming that everything is included would be a guess.

The existing title uses a PageInfoBrick and puts its text in Format. I do not follow that for the filter lines. A customer name is free text, and a brace in it would be read as a placeholder. A plain TextBrick with its Text set prints the name literally, and it comes from the printing library the form already uses. Each filter gets its own 800-wide line, so a long name has the full width and does not push another filter aside.

The extra lines take vertical space on the first page, and someone handing the list to a customer may not want internal selection details on it. That is the reason for a checkbox next to the report button, checked by default so that the information is present unless it is deliberately left out. With it cleared, the handler returns after the title brick and the header is what it is today. The group holding the buttons has to grow from 136 to 232 wide to make room to the right of them.

The checkbox is read when the header area is drawn, and so is the stored wording. LoadReport replaces the rows and the wording one after the other, so a preview that rebuilds its document later should still pair the current rows with their own description. The class comment says that the DataSource is the state these paths share, so it has to mention the wording as well, and the handler's summary can no longer say that it draws a single line.

One limit I accept: filtering done inside the grid itself is not described. These lines report the query that loaded the table, and the wording promises no more than that. Other code creates this form with new FrmRouteReport(), and that keeps working, since the new control and field are private and need nothing from the caller.

What a test should pin down is the pairing of rows and wording. Query one range, change the finish date without querying, open the preview and expect the first range. Then check the "all" mode with a chosen finish date, the first status item printing as "Tümü", a customer name containing braces printing unchanged, and the cleared checkbox leaving only the title. The fit of the checkbox text inside the widened group is worth a look on screen, because its size is fixed.

@@ -4,7 +4,8 @@
  * filter values. The query button reloads the grid from the date, status and lookup editors. The
  * report button wraps the same grid in a print link, and its area handlers draw a header, a record
  * count and page numbers. The grid's DataSource is the state these paths share, and the footer
- * handler reads it back as a DataTable.
+ * handler reads it back as a DataTable. Each load also keeps the wording of the filters it used,
+ * and the header handler prints that wording under the title unless the user has switched it off.
  */
 using System;
 using System.Data;
@@ -56,7 +57,17 @@
         private DevExpress.XtraEditors.SimpleButton btnQuery;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
+        /// <summary>
+        /// While checked, the print header lists the filters of the last load under the title.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowFilters;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One line of text per filter, describing the load that filled the grid. It is replaced
+        /// together with the grid's DataSource, so later changes in the editors do not affect it.
+        /// </summary>
+        private string[] loadedFilters = new string[0];
 
         public FrmRouteReport()
         {
@@ -76,7 +87,7 @@
             cmbIslemDurumu.SelectedIndex = 0;
             // The first load uses the date editors' designer defaults and the current combo text
             // as filters.
-            gridControl2.DataSource = TargetPlasiyer.GetRouteReport(Session.AccessKey, Utility.ToDateTime(dateEditStart.EditValue), Utility.ToDateTime(dateEditFinish.EditValue), cmbIslemDurumu.Text, Utility.ToInt32(lookUpEditUser.EditValue), Utility.ToInt32(lookUpCustomer.EditValue));
+            LoadReport();
         }
 
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
@@ -96,15 +107,57 @@
         {
             // In "all" mode the start editor is overwritten with this string before
             // Utility.ToDateTime reads it, and the editor keeps that value afterwards. The finish
-            // date still comes from its editor.
+            // date still comes from its editor, and the print header names it as the only limit.
             if (radioButton1.Checked)
                 dateEditStart.EditValue = "01-01-2000";
             // When the first item is selected, the text is blanked, so an empty status string is
             // passed.
             if (cmbIslemDurumu.SelectedIndex==0)
                 cmbIslemDurumu.Text = "";
-            gridControl2.DataSource = TargetPlasiyer.GetRouteReport(Session.AccessKey, Utility.ToDateTime(dateEditStart.EditValue), Utility.ToDateTime(dateEditFinish.EditValue),cmbIslemDurumu.Text, Utility.ToInt32(lookUpEditUser.EditValue), Utility.ToInt32(lookUpCustomer.EditValue));
-        }
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Fills the grid from the current filter editors and keeps the wording of those filters
+        /// for the print header.
+        /// </summary>
+        private void LoadReport()
+        {
+            var startDate = Utility.ToDateTime(dateEditStart.EditValue);
+            var finishDate = Utility.ToDateTime(dateEditFinish.EditValue);
+            string status = cmbIslemDurumu.Text;
+            gridControl2.DataSource = TargetPlasiyer.GetRouteReport(Session.AccessKey, startDate, finishDate, status, Utility.ToInt32(lookUpEditUser.EditValue), Utility.ToInt32(lookUpCustomer.EditValue));
+
+            // In "all" mode the start date is only a stand-in, but the finish date still limits
+            // the result, so that is the part worth printing.
+            string dates;
+            if (radioButton1.Checked)
+                dates = string.Format("{0:dd.MM.yyyy} tarihine kadar", finishDate);
+            else
+                dates = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", startDate, finishDate);
+
+            // Assigned only after the call has returned, so a failed load leaves the old rows with
+            // the old wording.
+            loadedFilters = new string[]
+            {
+                "Tarih: " + dates,
+                "İşlem Durumu: " + (string.IsNullOrWhiteSpace(status) ? "Tümü" : status),
+                "Plasiyer: " + DescribeLookUp(lookUpEditUser),
+                "Cari: " + DescribeLookUp(lookUpCustomer)
+            };
+        }
+
+        /// <summary>
+        /// Gives the printed wording of a lookup filter. -1 is the starting value of both lookups
+        /// and stands for no selection.
+        /// </summary>
+        private static string DescribeLookUp(DevExpress.XtraEditors.LookUpEdit lookUp)
+        {
+            if (Utility.ToInt32(lookUp.EditValue) == -1) return "Tümü";
+            // A cleared editor has no text but does not send -1, so it is not reported as "all".
+            return string.IsNullOrWhiteSpace(lookUp.Text) ? "-" : lookUp.Text;
+        }
+
         private void btnShowReport_Click(object sender, System.EventArgs e)
         {
             // A new PrintingSystem is made on each click. The handlers are attached before
@@ -124,7 +177,8 @@
         }
         /// <summary>
         /// Draws one 800-unit-wide line: the company name from CompanyInformation followed by a
-        /// fixed title.
+        /// fixed title. While chkShowFilters is checked, the filters of the last load follow below
+        /// it, one per line.
         /// </summary>
         private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
@@ -136,6 +190,24 @@
             pageInfoBrick.BorderColor = Color.Transparent;
             pageInfoBrick.Format = Business.CompanyInformation.CompanyInfo.CompanyInfoName + " - RUT LİSTESİ";
             e.Graph.DrawBrick(pageInfoBrick);
+
+            if (!chkShowFilters.Checked) return;
+            // The title line is 20 units high, so the filters start a little below it.
+            float top = 24;
+            foreach (string filter in loadedFilters)
+            {
+                // A plain text brick, because a customer name is free text and a brace in it must
+                // not be read as a format placeholder.
+                var filterBrick = new TextBrick();
+                filterBrick.Rect = new RectangleF(0, top, 800, 16);
+                filterBrick.BorderWidth = 0;
+                filterBrick.Font = new Font(FontFamily.GenericSansSerif, 9);
+                filterBrick.BackColor = Color.Transparent;
+                filterBrick.BorderColor = Color.Transparent;
+                filterBrick.Text = filter;
+                e.Graph.DrawBrick(filterBrick);
+                top += 16;
+            }
         }
         private void link_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
         {
@@ -187,6 +259,7 @@
             groupControlReport = new DevExpress.XtraEditors.GroupControl();
             btnShowReport = new DevExpress.XtraEditors.SimpleButton();
             btnQuery = new DevExpress.XtraEditors.SimpleButton();
+            chkShowFilters = new System.Windows.Forms.CheckBox();
             groupControl4 = new DevExpress.XtraEditors.GroupControl();
             lookUpEditUser = new DevExpress.XtraEditors.LookUpEdit();
             lookUpCustomer = new DevExpress.XtraEditors.LookUpEdit();
@@ -247,12 +320,24 @@
             // 
             groupControlReport.Controls.Add(btnShowReport);
             groupControlReport.Controls.Add(btnQuery);
+            groupControlReport.Controls.Add(chkShowFilters);
             groupControlReport.Dock = System.Windows.Forms.DockStyle.Left;
             groupControlReport.Location = new System.Drawing.Point(644, 20);
             groupControlReport.Name = "groupControlReport";
-            groupControlReport.Size = new System.Drawing.Size(136, 74);
+            groupControlReport.Size = new System.Drawing.Size(232, 74);
             groupControlReport.TabIndex = 5;
             groupControlReport.Text = "Raporlama";
+            // 
+            // chkShowFilters
+            // 
+            chkShowFilters.Checked = true;
+            chkShowFilters.CheckState = System.Windows.Forms.CheckState.Checked;
+            chkShowFilters.Location = new System.Drawing.Point(134, 50);
+            chkShowFilters.Name = "chkShowFilters";
+            chkShowFilters.Size = new System.Drawing.Size(94, 17);
+            chkShowFilters.TabIndex = 2;
+            chkShowFilters.Text = "Filtreleri Yaz";
+            chkShowFilters.UseVisualStyleBackColor = true;
             // 
             // btnShowReport
             //
